When the chainsaw-style melee weapon is held, its idle engine loop keeps playing at full volume under the attack loop, so the two sounds stack instead of the attack sound taking over. Designers need a per-weapon option to duck the idle loop to a chosen fraction of its volume while the trigger is held, fading it back on release. Weapons that don't set it should sound exactly as they do now.

Today `Init` starts `idleAudioSource` once, on the first `Advance` call, and nothing in this class touches its volume again until `TearDown` zeroes it. `Advance` only shapes the attack loop: each frame it moves `attackingAudioSource.volume` toward 1 or 0 and its pitch toward `onAttackPitch` or `offAttackPitch`, depending on `triggerDown`, at `attackAudioSpeed` (2 units per second). So while attacking, the idle loop plays at its authored volume and the attack loop fades in on top of it. For a chainsaw that sounds like two engines running at once rather than one engine revving up.

I want an opt-in public field, a fraction from 0 to 1 of the idle loop's authored volume to hold while the trigger is down. To know what "authored volume" means, `Init` records `idleAudioSource.volume` just before it starts playback, the same way it already records the attack loop's authored pitch. `Advance` then moves the idle volume toward either the recorded value or the recorded value times the clamped fraction, using the same `Mathf.MoveTowards` call and rate as the attack loop. The two sources then crossfade in step. I considered just muting the idle loop on `TriggerDown` and restoring it on `TriggerUp`, but that gives a hard cut while the attack loop fades over half a second. It would also split the audio logic across two more methods, when `Advance` is already where the per-frame audio shaping lives.

The default has to be 1f so existing setups are unchanged. The chainsaw pickup is configured without this field, so with 1f both targets equal the recorded volume. `MoveTowards` returns the value it already has, and the idle loop sounds as it does now. I clamp with `Mathf.Clamp01` so a designer typo like 1.5 or -0.2 cannot push the volume above its authored level or below zero. `TearDown` destroys the idle source. After that, the `!= null` check in `Advance` fails on the destroyed component, so the new lines follow the same guard the attack loop already uses. Because `Init` runs before the fade on that first `Advance`, the recorded volume is taken before anything changes it. If other code elsewhere adjusts the idle volume after the weapon starts, this would pull it back to the recorded value; that probably does not happen, but it should be checked.

For example, take an idle loop authored at 0.8 with the fraction set to 0.5. Holding the trigger moves the target to 0.4, and at 2 per second the drop takes 0.2 seconds. Releasing the trigger brings it back to 0.8 at the same rate. With the fraction left at 1, under both the present and new lines the idle volume simply stays at 0.8 whether or not the trigger is down.

A test should hold the trigger across several `Advance` calls and assert that the idle volume settles at authored times fraction, then returns to authored after `TriggerUp`. A second case should leave the default and assert the volume never moves. The existing checks on `attackingAudioSource` and on ammo burn are untouched, since neither path changes.

@@ -19,6 +19,10 @@
 	public float attackBurnRate;
 	public AudioSource idleAudioSource;
 	public AudioSource attackingAudioSource;
+	// Fraction of the idle loop's authored volume kept while the trigger is held. 1 leaves the
+	// idle loop untouched; lower values duck it so the attack loop takes over.
+	public float idleVolumeWhileAttacking = 1f;
+	private float idleVolume;
 	private float attackAudioIntensity;
 	private float offAttackPitch;
 	private float onAttackPitch;
@@ -107,12 +111,20 @@
 			attackingAudioSource.pitch = Mathf.MoveTowards(attackingAudioSource.pitch, triggerDown ? onAttackPitch : offAttackPitch, Time.deltaTime*attackAudioSpeed);
 		}
 		
+		if (idleAudioSource != null) {
+			// The idle loop crossfades against the attack loop at the same rate, toward its authored
+			// volume scaled by idleVolumeWhileAttacking while the trigger is down.
+			float idleTarget = triggerDown ? idleVolume*Mathf.Clamp01(idleVolumeWhileAttacking) : idleVolume;
+			idleAudioSource.volume = Mathf.MoveTowards(idleAudioSource.volume, idleTarget, Time.deltaTime*attackAudioSpeed);
+		}
+		
 		ammo -= idleBurnRate*t;
 		return(ammo <= 0f);
 	}
 	
 	private void Init () {
 		if (idleAudioSource != null) {
+			idleVolume = idleAudioSource.volume;
 			idleAudioSource.Play();
 		}
 
